When writing a domain to the database goes wrong, nothing in the diagnostic output says which domain or which operation was involved. A name refused on insert is just as opaque: length and spaces are checked together, and the exception is given only the name. Please have failed inserts, updates and deletes, and refused names, leave a record in the standard .NET trace output that identifies the domain, what was attempted and why it failed. Callers must keep getting the same exceptions as today, and successful writes should stay silent. This matters because support staff often have only the log to work from.

The three database overrides all do the same thing today: ask the factory for an IDomain bound to the entry, then call Create, Update or Drop on it. If either step throws, the exception goes straight up. It describes whatever the data layer complained about, which is probably a provider error, and nothing at this level adds the domain name or says whether an insert, update or delete was under way. This is the last point where both facts are certainly at hand, so it is the right place to record them.

The insert has a second blind spot. Its guard joins two rules with an or: the name is longer than Domain.MAX_NAME_LENGTH, or it contains a space. Both lead to InvalidDomainNameException, which receives only entry.Name. Take "WATER PIPE_TBD": IndexOf(' ') returns 5, so the name is refused, but the reader has to work out which rule was hit. With the new warning the trace says the name has 14 characters, gives the value of MAX_NAME_LENGTH next to it, and ends with "contains a space: True". For "WW_CODING_SYSTEM_DETAILS_TBD" the present lines would give the same kind of exception if the limit is below 28; the warning would then show 28 against the limit and False for the space.

For the failures themselves I wrap the factory call and the operation together in a try block, write one Trace.TraceError and rethrow with a bare throw. The factory call belongs inside because a failure to build the IDomain is as much a failed insert or delete as an error from the database. The bare throw passes on the same exception object, so any caller that catches a particular type keeps working. Wrapping it in a new exception that carries the domain name would look tidier in a stack trace, but it would change what callers catch. Administration, import and update code all add or remove domains through this collection, so that is not a price I want to pay.

The insert needs some care over which name is reported. It overwrites entry.Name with the result of RemoveDefaultSuffix before calling Create, and puts the suffix back only after Create has returned. If I read entry.Name in the catch block, a failed insert of "PIPE_TBD" would probably be logged as "PIPE", which is not what the caller passed. So I keep the given name in a local before the suffix is handled and report that. Under the present lines a failing Create for that name leaves no trace at this level; under the new ones it leaves an error reading Inserting domain "PIPE_TBD" failed, followed by the exception text.

This also shows that a failed insert leaves the entry holding its suffix-free name, since the restoring line is skipped. That is true now and remains true. Restoring it would be a change of behaviour, not of diagnostics, so I leave it alone and only make sure the log is not misled by it.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency; an administrator can route it through listeners in configuration. Its methods take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The name and the exception go in as format arguments, so braces in either cannot break the format string. Passing the whole exception, not just its message, keeps inner exceptions and the stack in the record.

One edge case is a null entry. The catch blocks for update and delete read entry.Name, so a null there would raise a NullReferenceException in place of the original error. The base list probably never passes null to these overrides, but that is worth confirming. Successful operations write nothing, which keeps the output limited to events that need attention.

A test can attach a listener to Trace.Listeners and add a domain with a space in its name, expecting InvalidDomainNameException and one warning with the name, its length and True. That path never reaches the factory, so it needs little setup. With a data layer whose Create, Update and Drop throw, further cases should pin down that the very same exception instance arrives, that one error is written per failure, and that the insert message holds the name as given, suffix included.

@@ -6,6 +6,7 @@
  * "PIPE_TBD" find the same domain.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Collections;
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.DAL.Structure;
@@ -53,30 +54,61 @@
       // and contain no space.
       if (entry.Name.Length > Domain.MAX_NAME_LENGTH || entry.Name.IndexOf(' ') >= 0)
       {
+        // The exception carries only the name, so record which of the two rules was broken.
+        Trace.TraceWarning(
+          "Domain name \"{0}\" rejected: {1} characters with at most {2} allowed, contains a space: {3}",
+          entry.Name, entry.Name.Length, Domain.MAX_NAME_LENGTH, entry.Name.IndexOf(' ') >= 0);
         throw new InvalidDomainNameException(entry.Name);
       }
+
+      // Kept for the trace: entry.Name has no suffix while Create runs.
+      String givenName = entry.Name;
 
       //Handle suffix
       entry.Name = Domain.RemoveDefaultSuffix(entry.Name);
 
-      IDomain iDomain = Factory.GetInstance(_tbConnection).CreateDomain(_tbConnection, entry);
-      // Create runs with the suffix-free name, and the ID it returns is stored through the
-      // internal setter.
-      entry.ID = iDomain.Create();
+      try
+      {
+        IDomain iDomain = Factory.GetInstance(_tbConnection).CreateDomain(_tbConnection, entry);
+        // Create runs with the suffix-free name, and the ID it returns is stored through the
+        // internal setter.
+        entry.ID = iDomain.Create();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Inserting domain \"{0}\" failed: {1}", givenName, ex);
+        throw;
+      }
 
       entry.Name = Domain.AddDefaultSuffix(entry.Name);
     }
 
     protected override void UpdateInDatabase(Domain entry)
     {
-      IDomain iDomain = Factory.GetInstance(_tbConnection).CreateDomain(_tbConnection, entry);
-      iDomain.Update();
+      try
+      {
+        IDomain iDomain = Factory.GetInstance(_tbConnection).CreateDomain(_tbConnection, entry);
+        iDomain.Update();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Updating domain \"{0}\" failed: {1}", entry.Name, ex);
+        throw;
+      }
     }
 
     protected override void DeleteFromDatabase(Domain entry)
     {
-      IDomain iDomain = Factory.GetInstance(_tbConnection).CreateDomain(_tbConnection, entry);
-      iDomain.Drop();
+      try
+      {
+        IDomain iDomain = Factory.GetInstance(_tbConnection).CreateDomain(_tbConnection, entry);
+        iDomain.Drop();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Deleting domain \"{0}\" failed: {1}", entry.Name, ex);
+        throw;
+      }
     }
 
     public Boolean Contains(String dtName)
